The "auto-creation submitted" overlay currently leaves no trace of what it did. When it appears in the wrong place, shows an empty or stuck progress bar, or disappears early, nothing records which owner it covered or whether it fell back to the work area. It also does not record whether the owner had been laid out, what width the fill was animating towards, or whether the animation or an outside close ended it. I want the overlay to report its lifecycle through the standard trace output so these problems can be diagnosed from a log, without changing how it looks or behaves.

The window does four things that can each go wrong without anyone noticing. It picks a placement: over the owner, or over the whole work area when there is no owner. It converts the owner's top-left corner from device pixels to device-independent units. It animates `ProgressFill` towards `ProgressTrack.Width` over two seconds. It completes `completionSource` either from the animation's `Completed` handler or from `Closed`. All of this is silent today. If the overlay covers the wrong rectangle or vanishes after a fraction of a second, nothing can tell you which branch ran.

Placement is the first blind spot. Application code calls `ShowUntilCompletedAsync(Application.Current.MainWindow)`. The parameter is declared non-nullable, but `MainWindow` can still be null at runtime. When it is, the window quietly takes the `Owner is not Window owner` branch and covers the work area. That is a legitimate fallback, but it looks exactly like a positioning bug. I want one trace line in that branch that states the fallback and gives the resulting `Left`, `Top`, `Width` and `Height`. I also want `ShowUntilCompletedAsync` itself to say whether it was handed an owner, so the start of the log explains the rest.

Second, the DPI conversion only happens when `source?.CompositionTarget` yields a composition target. Otherwise `topLeft` keeps its device-pixel value and gets assigned straight to `Left` and `Top`. On a scaled display that places the overlay too far right and down. That branch is probably rare, because `PointToScreen` already demands a presentation source, but it is exactly the kind of rare path that deserves a line when it happens. So I am adding an else branch that only logs. It does not change the coordinates.

Third, the size fallback. When `ActualWidth` or `ActualHeight` is not positive, the code uses `owner.Width`/`owner.Height`. For a window whose size is not set explicitly those are probably `NaN`, so the overlay would get an automatic size. I log when either actual dimension is zero or less, together with the declared sizes it falls back to. After positioning I log the final bounds. Take an owner laid out at 800 by 600 on a 150% display with its client origin at device point (300, 150). Today nothing is written. With the change, the trace reads "Positioned over owner at (200, 100) size 800x600." That matches the conversion the existing comment describes.

Fourth, the animation target. `To = ProgressTrack.Width` reads the track's declared width, not its rendered width. If the track is sized by layout instead of an explicit `Width`, that value is `NaN`, and the animation probably fails or shows nothing. I read the width into a local once, use that local for `To`, and log a warning when it is `NaN` or not positive. A second line gives the target and the animation's `Duration`. The value passed to `To` is identical to today's, so behaviour does not change. Reading it once just guarantees that the logged number is the animated number.

Fifth, how the overlay ended. Both the `Completed` lambda and the `Closed` handler call `TrySetResult`, and whichever runs first wins. The return value of `TrySetResult` already encodes what I want to know. In `Closed`, `true` means the animation never got there: the user, the owner, or something else closed the window first. `false` means the animation completed the task and then called `Close`. I branch on that return value instead of adding a new flag. The task still completes exactly once, and the existing header comment ("whichever runs first completes the task and the second call does nothing") stays true. The `Completed` lambda also logs before it completes the task and closes.

To make early closes recognisable, I keep a `Stopwatch` started when the window is constructed and report elapsed milliseconds at completion and at close. Say the owner is closed about half a second in. Today the awaiting caller simply resumes, and it looks the same as a normal finish. With the change, the `Closed` line says the window closed before the progress animation finished and gives the elapsed time. `ShowUntilCompletedAsync` then logs its own completion time. A normal run logs "Progress animation finished after" roughly two thousand milliseconds, then "Closed after progress animation."

For the sink I use `System.Diagnostics.Trace.WriteLine` with the class name as category, through one private static `Log` helper. `Debug.WriteLine` would be compiled out of release builds, which is where these placement problems would actually show up. `Trace` is kept whenever `TRACE` is defined, which is the default for both configurations. Using `nameof(AutoCreationSubmittedWindow)` as the category lets a listener filter these lines. Nothing in this class uses a logging framework, so I add no dependency. A `TraceSource` would be more configurable, but it needs configuration plumbing this small window has no use for. The only new import is `System.Diagnostics`.

Nothing a caller sees changes. `ShowUntilCompletedAsync` keeps its signature and completes at the same moment. No exceptions are added. `Left`, `Top`, `Width`, `Height` and the animation parameters get the same values as before. The else branch after the composition-target check only writes a line. The size check only reads `ActualWidth`, `ActualHeight`, `Width` and `Height`. All of the interpolated strings format doubles with the current culture, which is fine for a diagnostic line.

One subtlety is the order inside `ShowUntilCompletedAsync`. I log before `Show()`, because `Show()` can raise `Loaded` synchronously, and the owner line should come before the positioning line. The completion line comes after the `await`, so it shows when the caller actually resumes. The static `ShowUntilCompletedAsync` can read `window.lifetime` because the method is inside the class.

The null-owner message is worth getting right. Although the parameter is non-nullable, the compiler does not treat `owner is null` as always false; it still compiles and still works when a null slips through from `MainWindow`. I keep it on purpose, since that case is the one I most want to see.

A test should attach a listener to `Trace.Listeners` and check a few things. A window with no owner writes the work-area line. A window whose `Closed` fires before the animation writes the "before the progress animation finished" line and completes the task. A normal run writes the finished line followed by "Closed after progress animation." It should also confirm that the task from `ShowUntilCompletedAsync` completes in both cases, as it does today.

@@ -6,6 +6,7 @@
  * call does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly TaskCompletionSource completionSource = new();
 
+        /// <summary>
+        /// Measures how long the overlay has existed, so the trace shows whether it ran for the
+        /// full animation or was cut short.
+        /// </summary>
+        private readonly Stopwatch lifetime = Stopwatch.StartNew();
+
         public AutoCreationSubmittedWindow(Window? owner = null)
         {
             InitializeComponent();
@@ -37,8 +44,10 @@
         public static async Task ShowUntilCompletedAsync(Window owner)
         {
             var window = new AutoCreationSubmittedWindow(owner);
+            Log($"Showing over {(owner is null ? "work area (no owner)" : owner.GetType().Name)}.");
             window.Show();
             await window.completionSource.Task;
+            Log($"Completed after {window.lifetime.ElapsedMilliseconds} ms.");
         }
 
         private void AutoCreationSubmittedWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -55,6 +64,7 @@
                 Top = SystemParameters.WorkArea.Top;
                 Width = SystemParameters.WorkArea.Width;
                 Height = SystemParameters.WorkArea.Height;
+                Log($"No owner; covering work area at ({Left}, {Top}) size {Width}x{Height}.");
                 return;
             }
 
@@ -66,26 +76,43 @@
             {
                 topLeft = compositionTarget.TransformFromDevice.Transform(topLeft);
             }
+            else
+            {
+                Log("Owner has no composition target; position left in device pixels.");
+            }
 
             Left = topLeft.X;
             Top = topLeft.Y;
             // ActualWidth is 0 before the owner has been laid out, so the declared Width is used
             // then.
+            if (owner.ActualWidth <= 0 || owner.ActualHeight <= 0)
+            {
+                Log($"Owner not laid out yet; falling back to declared size {owner.Width}x{owner.Height}.");
+            }
             Width = owner.ActualWidth > 0 ? owner.ActualWidth : owner.Width;
             Height = owner.ActualHeight > 0 ? owner.ActualHeight : owner.Height;
+            Log($"Positioned over owner at ({Left}, {Top}) size {Width}x{Height}.");
         }
 
         private void StartProgressAnimation()
         {
+            var targetWidth = ProgressTrack.Width;
+            if (double.IsNaN(targetWidth) || targetWidth <= 0)
+            {
+                Log($"Progress track width is {targetWidth}; the fill has nowhere to grow.");
+            }
+
             var animation = new DoubleAnimation
             {
                 From = 0,
-                To = ProgressTrack.Width,
+                To = targetWidth,
                 Duration = TimeSpan.FromSeconds(2),
                 FillBehavior = FillBehavior.HoldEnd
             };
+            Log($"Starting progress animation to width {targetWidth} over {animation.Duration}.");
             animation.Completed += (_, _) =>
             {
+                Log($"Progress animation finished after {lifetime.ElapsedMilliseconds} ms; closing.");
                 // The task completes before Close; the Closed handler's own TrySetResult then has
                 // no effect.
                 completionSource.TrySetResult();
@@ -96,9 +123,25 @@
 
         private void AutoCreationSubmittedWindow_OnClosed(object? sender, EventArgs e)
         {
-            completionSource.TrySetResult();
+            if (completionSource.TrySetResult())
+            {
+                Log($"Closed after {lifetime.ElapsedMilliseconds} ms before the progress animation finished.");
+            }
+            else
+            {
+                Log("Closed after progress animation.");
+            }
             Loaded -= AutoCreationSubmittedWindow_OnLoaded;
             Closed -= AutoCreationSubmittedWindow_OnClosed;
         }
+
+        /// <summary>
+        /// Writes to the trace listeners under this window's name, so the overlay's lifecycle can
+        /// be followed in release builds as well as under the debugger.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(AutoCreationSubmittedWindow));
+        }
     }
 }
